The perfect-enchant item box checks which items may be offered only when its rows are built. If the player picks a temporary item and it expires before OK is pressed, or the item leaves the inventory meanwhile, OK still hands it over as a good choice and nothing says it was stale.

OK should confirm only an item the box would still offer. Otherwise it should log a warning giving the item, the enchant level and the reason, show an up-to-date list and stay open without reporting a choice. Confirming with nothing selected must work as it does now.

The box decides what may be chosen at one moment only. Apply asks GetItemDataList for the items of the given level, and that list leaves out temporary items that have expired. After that the rows stand still while the player looks at them. A click stores the item in selData, and OnClickOK passes selData straight to onSelectOK together with true. Between building the rows and pressing OK, nothing asks again whether the item still qualifies.

That gap matters because expiry depends on time. An item can be valid when it is listed and expired when it is confirmed, simply because the player waited. The same holds for an item that goes away while the box is open, for instance through something the server does, which I take to be probable rather than proven here. In both cases the receiver gets an item with no hint that it is stale. The slot code opens the box with a player enchant level and sets onSelectOK to its own handler, so it relies on the box having done the filtering.

Take a box opened for enchant 5, with temporary item 1001 selected, which then expires. Today OK calls onSelectOK with item 1001 and true, and then the box hides. With the change, OK logs "[PlayerPerfectEnchantItemBoxUI] OK refused for item 1001 at enchant 5: it has expired", rebuilds the rows for level 5 and returns. onSelectOK is not called, and the box stays up for another choice. If item 1001 has not expired but is simply missing from the gathered items, the same happens, with "it is no longer offered for this enchant level" as the reason.

The second input worth fixing in mind is no selection at all. There selData is null, and today onSelectOK receives null and true. That is a documented answer and not a fault, so the check returns no error for null before it touches any member of the item. The callback gets exactly what it gets now. An item that is still offered also goes through as the very same object held in selData, not as a copy found during the check.

For the test itself I ask GetItemDataList again and look for the unique ID, in place of writing a second set of conditions next to OnClickOK. The rule for what the box offers then lives in one place, and a later change to it carries over to confirmation. Matching by unique ID also fits how the box already highlights rows, and it does not depend on the item manager returning the same object instances every time.

I still look at isTemporary and isExpire on the selected item first. That is mainly for the message: an expired item and a vanished one are different situations, and a warning that lumps them together would help little. It has one small side effect. If the stored object is out of date and says expired while the manager holds a renewed one, OK is refused once, and the rebuilt list offers the renewed item for picking. I find that acceptable, since handing over the outdated object would be worse.

I considered calling onSelectOK with null when the item is stale, or with false as the second argument. Null already means that nothing was selected, so a receiver could read it as a wish to clear the slot. The bool has always been true, so receivers probably have no sensible branch for false. Closing the box silently would be no better, because the player would believe the choice went through. Staying open with a fresh list keeps the contract narrow: when the callback fires, the item was still on offer at that moment.

Rebuilding needs the level the box was opened for, and at present Apply only has it as a parameter. Keeping it in a private field set at the start of Apply covers Open as well as anyone who calls Apply directly. Apply also clears selData, so the warning must be written before the rebuild, or there would be no ID left to print. The cleared selection means that a second press of OK without a new pick reports null, which is the existing meaning of that case.

The cost is one more gather per confirmation, which is negligible for a button press. The warning goes through Debug.LogWarning, since this is an expected situation and not a programming error. The class summary and the comment on onSelectOK both have to say that OK can be refused, because a receiver can no longer assume that every press leads to a call.

Tests should pin down four cases: a valid selection reaches onSelectOK with the same object and true; an empty selection still passes null and true; an item that expires after being picked leads to no callback, an open box, a null selData and a list without it; and an item missing from the gathered items behaves the same way with the other reason in the warning. It is also worth checking that a valid pick made after a refusal is confirmed normally.

@@ -4,7 +4,8 @@
  * that effect category whose effect value equals the level, skipping expired temporary items. Each
  * row reports clicks to OnSelectedItem, which stores selData and highlights the row with the same
  * unique ID. OK hands selData to onSelectOK and Cancel calls onSelectCancel, and both then hide
- * the box.
+ * the box. When the selected item is no longer offered, for example because it expired while the
+ * box was open, OK logs a warning, rebuilds the rows and leaves the box open instead.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// OnClickOK always passes true as the second argument, and the item is null when nothing was
-    /// selected.
+    /// selected. It is not called when the selected item has expired or is no longer offered; the
+    /// box then stays open for another choice.
     /// </summary>
     public Action<ItemData, bool> onSelectOK;
     public Action onSelectCancel;
@@ -40,6 +42,11 @@
     /// </summary>
     public List<PlayerPerfectEnchantItemUI> lstPerfectItems { get; private set; }
     public ItemData selData { get; private set; }
+
+    /// <summary>
+    /// Level given to the last Apply, kept so that OnClickOK can check and rebuild the same list.
+    /// </summary>
+    private int enchantLevel = 0;
     #endregion
 
     #region UI Functions
@@ -102,6 +109,8 @@
     #region Intialize
     public void Apply( int enchant)
     {        
+        enchantLevel = enchant;
+
         // Clearing also resets selData, so every apply starts with no row selected.
         ClearList();
 
@@ -215,8 +224,42 @@
         SetActive( false );
     }
 
+    /// <summary>
+    /// Returns why the selected item can not be confirmed any more, or null when it can. Having
+    /// nothing selected is a valid answer and gives null as well.
+    /// </summary>
+    private string GetSelectionError()
+    {
+        if ( null == selData )
+            return null;
+
+        if ( selData.isTemporary && selData.isExpire )
+            return "it has expired";
+
+        // Matched by unique ID, like the row highlight, because the items are gathered anew.
+        foreach ( ItemData data in GetItemDataList( enchantLevel ) )
+        {
+            if ( data.nUniqueID.Equals( selData.nUniqueID ) )
+                return null;
+        }
+
+        return "it is no longer offered for this enchant level";
+    }
+
     public void OnClickOK()
     {
+        // The rows are as old as the last Apply, so the selection is checked again here.
+        string error = GetSelectionError();
+        if ( null != error )
+        {
+            Debug.LogWarning( string.Format( "[PlayerPerfectEnchantItemBoxUI] OK refused for item {0} at enchant {1}: {2}",
+                selData.nUniqueID, enchantLevel, error ) );
+
+            // Drops the stale row and the selection; the box stays open.
+            Apply( enchantLevel );
+            return;
+        }
+
         // The callback runs before the box hides.
         if ( null != onSelectOK )
             onSelectOK( selData, true );
